The lookup code for matches and guardian info repeats itself. Each of the three public lookups builds its argument dictionary and starts the cloud call in the same way. The two result handlers are near-identical copies that differ only in how they turn the returned guardian into the callback's type. Each handler also nests an if/else in which a null check on the result is repeated after it has just been excluded. I want one readable path for running a lookup and handling its result. Behaviour, log texts and callbacks must stay exactly as they are now.

Every public method here follows the same shape. It checks its callback and throws ArgumentNullException if it is missing. It declares a query name in a local string. It creates an empty Dictionary<string, object> and calls Add once. It then calls ParseCloud.CallFunctionAsync<GuardianEncounter> and attaches a ContinueWith lambda that forwards the task to a private handler. FindMatch(int), FindMatch(string) and GetGuardianEncounterInfo differ only in the function name, the key, the value and which handler they call.

The two handlers, ProcessInfoQuery and ProcessMatchQueryResult, are copies of each other. Each wraps its whole body in "if (queryTask != null && callback != null)". Each logs on a faulted or cancelled task. In the else branch each tests "queryTask.Result == null", logs, and then in the inner else tests "queryTask.Result != null" again before assigning. That second test can never be false at that point. It is leftover defensive noise that makes the reader double-check the logic. The only real difference between the handlers is the final assignment: one stores queryTask.Result as it is, the other wraps it in new PvPEncounter(...).

The cause of the awkwardness is plain duplication. Each handler was written for one callback type, so the conversion step got welded into the control flow. The nesting grew because each branch was added separately rather than as one if / else if / else chain.

The cleaner idiom is a single generic handler, ProcessQueryResult<T>. It takes the task, a Func<GuardianEncounter, T> converter and an Action<T> callback. Its flow becomes flat. It returns early if the task or callback is null. It logs on a faulted or cancelled task. Otherwise it logs when the result is null, and otherwise it assigns convert(queryTask.Result). The dispatch through Dispatcher.QueueOnMainThread follows unchanged. T needs a class constraint so that "T encounter = null" compiles. Both GuardianEncounter and PvPEncounter are already compared to or assigned null in the present code, so they are reference types and the constraint costs nothing.

Starting the cloud call also moves into a small generic helper. It takes the function name, the request dictionary, the converter and the callback, and it owns the ContinueWith. The public methods then shrink to three steps: the callback check, a collection-initializer dictionary such as new Dictionary<string, object> { { "elo", playerElo } }, and one call to the helper. The collection initializer is the idiomatic way to build a one-entry dictionary. It also removes the separate "query" local, which only existed to feed the next line.

I considered a smaller step: flatten the nesting inside both handlers and leave them as two methods. That would remove the redundant check, but the two bodies would stay side by side, almost identical, and they would still drift apart the next time a log line or dispatch detail changes in only one of them. The converter parameter is what the code itself suggests, because the conversion is the only point where the two differ. Another option is to have the match handler call the info handler and wrap the result. That fails because the info handler already dispatches to the main thread, so the wrapping would happen on the wrong side of the dispatch, or the callback would be chained through a second queueing step.

I keep the helper's request parameter typed as Dictionary<string, object>, which is exactly what the present code hands to CallFunctionAsync. That way the overload that resolves today is the one that resolves afterwards. The converters are lambdas at the call sites: "guardian => new PvPEncounter(guardian)" for both FindMatch overloads and "guardian => guardian" for GetGuardianEncounterInfo. Type inference fixes T from the Action<T> argument first, and the lambda then checks against that T.

The log messages must stay character for character. Both handlers use "MatchmakingManager - Guardian encounter retrieval failed! Error: {0}" for the failure path and "... No match found. Error?: {0}" for the empty path, each with queryTask.Exception as the argument. On the empty path the exception is normally null. Passing it anyway is odd, but it is observable output, and changing it is not the job here. The comment explaining why Result is read only after the faulted/cancelled check moves with the code because it is still true. The comment "run the callback on the main thread" stays too.

The file's header comment describes the flow as one of two private handlers that log failures and convert the result. That becomes false, so I rewrite that sentence. It will say that the public methods hand the dictionary to a shared helper and that one generic handler logs, converts with the converter it was given and queues the callback. The rest of the header stays accurate. The public methods' doc comments describe behaviour that does not change, so they stay.

Edge cases. The argument checks remain in the public methods before any query starts, so FindMatch(1000, null), FindMatch("owner1", null) and GetGuardianEncounterInfo("owner1", null) still throw ArgumentNullException with the same parameter names. The early return in the handler keeps the existing behaviour for a null task or callback: nothing runs, nothing is logged. The converter is never called with null. The faulted, cancelled and null-result paths all leave encounter at null and skip convert, so PvPEncounter's constructor is never handed a null guardian. That matches today.

Take FindMatch(1200, cb). Today the query local is "findEloMatch", the dictionary holds elo = 1200, and a returned guardian G makes ProcessMatchQueryResult queue cb(new PvPEncounter(G)). Under the new lines the helper gets "findEloMatch" and the same one-entry dictionary. ProcessQueryResult sees a non-null result and calls the converter, which yields new PvPEncounter(G), and cb receives it on the main thread as before.

Now take GetGuardianEncounterInfo("nobody", cb) where the function succeeds with no result. Today the task is neither faulted nor cancelled, Result is null, the "No match found" line is logged, encounter stays null and cb(null) is queued. Under the new code the else-if branch logs the same text, convert is not called and cb(null) is queued. A cancelled FindMatch("nobody", cb) behaves the same in both versions: the first log line, then cb(null).

Any tests should pin down that, for each of the three entry points, a successful lookup delivers the right type. That is a PvPEncounter built from the guardian for both FindMatch overloads and the raw GuardianEncounter for the info call. Missing results and failures should still deliver null, and a null callback should still throw at once. The existing backend tests already exercise these outcomes, except a successful FindMatch by owner id, and they should pass unchanged, since nothing a caller can observe moves.

Nothing outside this class refers to the private handlers or the query locals, so removing ProcessInfoQuery and ProcessMatchQueryResult in favour of the generic pair is safe. The public signatures, the cloud function names and the argument keys "elo" and "ownerId" stay exactly as they are, so the server contract does not change.

@@ -1,10 +1,11 @@
 /*
  * Asks cloud functions for a PvP opponent, found either by Elo rating or by owner id, or for a
  * player's guardian encounter, and hands the outcome to a callback the caller supplies. Each
- * public method checks its callback, builds a one-entry argument dictionary and starts
- * ParseCloud.CallFunctionAsync typed as GuardianEncounter. A continuation then passes the finished
- * task to one of two private handlers. The handlers log failures, convert the result to the
- * callback's type and queue the callback through Dispatcher, so callers receive null rather than
+ * public method checks its callback, builds a one-entry argument dictionary and hands it to a
+ * shared helper that starts ParseCloud.CallFunctionAsync typed as GuardianEncounter. A
+ * continuation then passes the finished task to one generic handler, which logs failures,
+ * converts the result to the callback's type with the converter it was given and queues the
+ * callback through Dispatcher, so callers receive null rather than
  * an exception when the call fails, is cancelled or finds nothing.
  */
 using DiceRPG.ServiceModel.Services;
@@ -42,15 +43,8 @@
             throw new ArgumentNullException("matchCallback");
 
         // submit the query
-        string query = "findEloMatch";
-        var request = new Dictionary<string, object>();
-        request.Add("elo", playerElo);
-
-        ParseCloud.CallFunctionAsync<GuardianEncounter>(query, request)
-        .ContinueWith(t =>
-        {
-            ProcessMatchQueryResult(t, matchCallback);
-        });
+        var request = new Dictionary<string, object> { { "elo", playerElo } };
+        CallGuardianFunction("findEloMatch", request, guardian => new PvPEncounter(guardian), matchCallback);
 	}
 
     /// <summary>
@@ -63,15 +57,8 @@
             throw new ArgumentNullException("matchCallback");
 
         // submit the query
-        string query = "findGuardianMatch";
-        var request = new Dictionary<string, object>();
-        request.Add("ownerId", playerID);
-
-        ParseCloud.CallFunctionAsync<GuardianEncounter>(query, request)
-        .ContinueWith(t =>
-        {
-            ProcessMatchQueryResult(t, matchCallback);
-        });
+        var request = new Dictionary<string, object> { { "ownerId", playerID } };
+        CallGuardianFunction("findGuardianMatch", request, guardian => new PvPEncounter(guardian), matchCallback);
     }
 
     /// <summary>
@@ -84,88 +71,53 @@
             throw new ArgumentNullException("encounterCallback");
 
         // submit the query
-        string query = "retrieveGuardianInfo";
-        var request = new Dictionary<string, object>();
-        request.Add("ownerId", playerID);
+        var request = new Dictionary<string, object> { { "ownerId", playerID } };
+        CallGuardianFunction("retrieveGuardianInfo", request, guardian => guardian, encounterCallback);
+    }
 
+    /// <summary>
+    /// Starts the named cloud function with the given arguments and, once the task finishes, hands
+    /// it to ProcessQueryResult together with the converter and callback of the public method.
+    /// </summary>
+    private static void CallGuardianFunction<T>(string query, Dictionary<string, object> request, Func<GuardianEncounter, T> convert, Action<T> callback) where T : class
+    {
         ParseCloud.CallFunctionAsync<GuardianEncounter>(query, request)
         .ContinueWith(t =>
         {
-            ProcessInfoQuery(t, encounterCallback);
+            ProcessQueryResult(t, convert, callback);
         });
     }
 
     /// <summary>
-    /// Does nothing if either argument is null. Otherwise the callback runs exactly once, receiving
-    /// the encounter, or null when the task faulted, was cancelled or returned no result.
+    /// Does nothing if the task or the callback is null. Otherwise the callback runs exactly once,
+    /// receiving the converted encounter, or null when the task faulted, was cancelled or returned
+    /// no result. The converter is only ever given a non-null GuardianEncounter.
     /// </summary>
-    private static void ProcessInfoQuery(Task<GuardianEncounter> queryTask, Action<GuardianEncounter> encounterCallback)
+    private static void ProcessQueryResult<T>(Task<GuardianEncounter> queryTask, Func<GuardianEncounter, T> convert, Action<T> callback) where T : class
     {
-        if (queryTask != null && encounterCallback != null)
+        if (queryTask == null || callback == null)
+            return;
+
+        T encounter = null;
+        // Result is read only after this check, because reading Result on a faulted or
+        // cancelled task throws instead of returning a value.
+        if (queryTask.IsFaulted || queryTask.IsCanceled)
         {
-            GuardianEncounter encounter = null;
-            // Result is read only after this check, because reading Result on a faulted or
-            // cancelled task throws instead of returning a value.
-            if (queryTask.IsFaulted || queryTask.IsCanceled)
-            {
-                Logger.GetLogger().Error("MatchmakingManager - Guardian encounter retrieval failed! Error: {0}", queryTask.Exception);
-            }
-            else
-            {
-                if (queryTask.Result == null)
-                {
-                    Logger.GetLogger().Error("MatchmakingManager - Guardian encounter retrieval failed! No match found. Error?: {0}", queryTask.Exception);
-                }
-                else
-                {
-                    if (queryTask.Result != null)
-                    {
-                        encounter = queryTask.Result;
-                    }
-                }
-            }
+            Logger.GetLogger().Error("MatchmakingManager - Guardian encounter retrieval failed! Error: {0}", queryTask.Exception);
+        }
+        else if (queryTask.Result == null)
+        {
+            Logger.GetLogger().Error("MatchmakingManager - Guardian encounter retrieval failed! No match found. Error?: {0}", queryTask.Exception);
+        }
+        else
+        {
+            encounter = convert(queryTask.Result);
+        }
 
-            // run the callback on the main thread
-            Dispatcher.QueueOnMainThread(() =>
-            {
-                encounterCallback(encounter);
-            });
-        }
+        // run the callback on the main thread
+        Dispatcher.QueueOnMainThread(() =>
+        {
+            callback(encounter);
+        });
     }
-
-	/// <summary>
-	/// Mirrors ProcessInfoQuery but wraps a non-null result in a new PvPEncounter, so both
-	/// FindMatch overloads deliver the same type.
-	/// </summary>
-	private static void ProcessMatchQueryResult(Task<GuardianEncounter> queryTask, Action<PvPEncounter> matchCallback)
-	{
-        if (queryTask != null && matchCallback != null)
-        {
-            PvPEncounter encounter = null;
-            if (queryTask.IsFaulted || queryTask.IsCanceled)
-            {
-                Logger.GetLogger().Error("MatchmakingManager - Guardian encounter retrieval failed! Error: {0}", queryTask.Exception);
-            }
-            else
-            {
-                if (queryTask.Result == null)
-                {
-                    Logger.GetLogger().Error("MatchmakingManager - Guardian encounter retrieval failed! No match found. Error?: {0}", queryTask.Exception);
-                }
-                else
-                {
-                    if (queryTask.Result != null)
-                    {
-                        encounter = new PvPEncounter(queryTask.Result);
-                    }
-                }
-            }
-
-            // run the callback on the main thread
-            Dispatcher.QueueOnMainThread(() =>
-            {
-                matchCallback(encounter);
-            });
-        }
-	}
 }
